When the last surface texture symbol that the row beside the start symbol should list disappears from a drawing sheet, the rebuild clears the old copies but still draws an opening and a closing bracket with nothing between them. An empty bracket pair on a drawing means nothing and has to be deleted by hand. When a rebuild finds nothing left to list, the whole row should go, both brackets included, and nothing new should be drawn. Rows that still have entries must look as they do today, and sheets whose row needs no rebuild must stay untouched.

The rebuild has one gate, `bolSymConvertNotEqual`. Once it is true, the code goes straight on to `holeFlächenGen` and the layout, and at the end it places `oKlammerZu` with no condition before it deletes the old copies. Nothing on that path asks whether `_listSurfTexts` holds anything. The header comment describes the same assumption: when the sets differ, new copies go between two sketched brackets and the old copies are deleted. An empty candidate list is simply a difference like any other, so it gets a full bracket pair.

Take a sheet with a start symbol, one other symbol B, and a row holding one copy of B. If B is removed, `_listSurfTexts.Count` is 0 while `_listSurfTextsMM.Count` is 1, so the sets differ. Today the old copy is deleted and a fresh pair of brackets is drawn around nothing. On the next run both lists probably hold zero entries and compare as equal, so the empty pair stays until something new turns up to list. With the new branch the same input removes both brackets and the old copy, and the sheet is left with the start symbol alone.

If the sheet has B and C but the row only holds B, the counts are 2 and 1. That still takes the existing layout path, now under `else if (bolSymConvertNotEqual)`, and the brackets, the spacing and the closing symbol come out as before. When the flag is false, neither branch runs and the deletion of copies is skipped too, as it is now. I keep the flag in the new condition rather than testing for an empty list alone, because otherwise any sheet without a row would have bracket symbols of these names deleted just because a check ran. The price is that an empty pair already sitting in a drawing is not cleaned up by itself.

The old copies have to go in both cases. I could repeat the deletion loop in the new branch or nest the whole layout one level deeper, but both are clumsy. Closing the layout block just before the loop and opening a second block on the same flag lets one loop serve both paths. The order for a normal row does not change: new copies and the closing bracket come first, then the old copies are deleted.

The brackets need a way to be removed without being drawn again. At present the only code that deletes them sits inside `holeKlammerAuf` and `holeKlammerZu`, whose job is to return a definition. Calling those two just for their side effect would work when the definitions exist, but when one is missing the catch would create it, which is an odd result for a row that is being taken away. I would rather have one small method that deletes placed brackets by name, `löscheKlammern`, and use it from all three places.

While moving that loop I also want it to stop deleting from `SketchedSymbols` while walking the same collection. With a live collection that can probably skip the neighbour of a deleted symbol, and a skipped bracket is exactly the leftover this work is meant to prevent. Collecting the matches into a list first and deleting afterwards avoids the question.

In both lookup methods the deletion moves in front of the `try`. The catch there exists for a missing definition, as the summary says, yet today a failed `Delete` lands in it as well and leads to an attempt to create a definition that already exists. Ahead of the `try`, such a failure goes straight to the caller, where the rebuild probably reports it like any other problem. If the definition is missing, no bracket of that name should be placed, so the early call finds nothing and does no harm.

A check needs a real drawing. It should pin down that removing the only listed symbol leaves no copy, no `KlammerAuf` and no `KlammerZu` on the active sheet, that a single undo probably brings all three back, since the header puts the work inside one transaction, and that adding a symbol afterwards builds a normal row again. A second case with two listed symbols should confirm exactly one bracket of each kind after several rebuilds.

@@ -6,7 +6,8 @@
  * olLöschParKanten are shared between these handlers and decide whether the handler starts a
  * rebuild. Each rebuild collects distinct symbols, compares them with the copies already in the
  * row, and only when they differ places new copies between two sketched brackets and deletes the
- * old copies, all inside one transaction.
+ * old copies, all inside one transaction. When no symbol is left to list, the old copies and both
+ * brackets are removed and nothing new is placed.
  */
 namespace ITSurfaceTexture
 {
@@ -390,7 +391,14 @@
 					}
 				}
 
-				if (bolSymConvertNotEqual)
+				if (bolSymConvertNotEqual && _listSurfTexts.Count == 0)
+				{
+					// Nothing is left to list, so the brackets go as well instead of being placed
+					// again around an empty row.
+					löscheKlammern(_with5, "KlammerAuf");
+					löscheKlammern(_with5, "KlammerZu");
+				}
+				else if (bolSymConvertNotEqual)
 				{
 					SurfaceTextureStyle oFlächenGen = holeFlächenGen(_with5);
 					double dblOberTxtStyle = 1d;
@@ -443,6 +451,10 @@
 					oPntStart.X = oPntStart.X + dblÜberstand;
 					_currentSheet.SketchedSymbols.Add(oKlammerZu, oPntStart, 0d, dblSkalierung, null);
 
+				}
+
+				if (bolSymConvertNotEqual)
+				{
 					// alte Listensymbole löschen
 					foreach (SurfaceTextureSymbol _activeSurfTextSym1 in _listSurfTextsMM)
 					{
@@ -561,6 +573,23 @@
 		}
 
 		/// <summary>
+		/// Deletes every placed bracket with the given name from the active sheet. The brackets are
+		/// collected first, so the sheet collection is not changed while it is being walked.
+		/// </summary>
+		private void löscheKlammern(DrawingDocument oDrawDoc, string strName)
+		{
+			List<SketchedSymbol> _listKlammern = new List<SketchedSymbol>();
+			foreach (SketchedSymbol oSymbol in oDrawDoc.ActiveSheet.SketchedSymbols)
+			{
+				if (oSymbol.Name == strName)
+					_listKlammern.Add(oSymbol);
+			}
+
+			foreach (SketchedSymbol oKlammer in _listKlammern)
+				oKlammer.Delete();
+		}
+
+		/// <summary>
 		/// The indexer throws when the definition is missing, and the catch then creates it: an arc
 		/// bulging left through three points, with its insertion point at the origin.
 		/// </summary>
@@ -568,16 +597,12 @@
 		{
 			DrawingSketch oSketch = null;
 			SketchedSymbolDefinition oDef;
+			// Opening brackets already placed on the active sheet are deleted, so the rebuilt row
+			// has one. This stays outside the try, whose catch is only for a missing definition.
+			löscheKlammern(oDrawDoc, "KlammerAuf");
 			try
 			{
 				oDef = oDrawDoc.SketchedSymbolDefinitions["KlammerAuf"];
-				// When the definition exists, opening brackets already placed on the active sheet
-				// are deleted, so the rebuilt row has one.
-				foreach (SketchedSymbol oSymbol in oDrawDoc.ActiveSheet.SketchedSymbols)
-				{
-					if (oSymbol.Name == "KlammerAuf")
-						oSymbol.Delete();
-				}
 				return oDef;
 			}
 			catch
@@ -596,20 +621,16 @@
 
 		/// <summary>
 		/// Mirrors holeKlammerAuf for the closing bracket; its arc bulges right, and placed closing
-		/// brackets are deleted when the definition exists.
+		/// brackets are deleted before the definition is looked up.
 		/// </summary>
 		private SketchedSymbolDefinition holeKlammerZu(DrawingDocument oDrawDoc)
 		{
 			DrawingSketch oSketch = null;
 			SketchedSymbolDefinition oDef;
+			löscheKlammern(oDrawDoc, "KlammerZu");
 			try
 			{
 				oDef = oDrawDoc.SketchedSymbolDefinitions["KlammerZu"];
-				foreach (SketchedSymbol oSymbol in oDrawDoc.ActiveSheet.SketchedSymbols)
-				{
-					if (oSymbol.Name == "KlammerZu")
-						oSymbol.Delete();
-				}
 				return oDef;
 			}
 			catch
